The save summary written on quit replaces the one before it, so only the state at the very last quit ever survives. If a player starts a new game and quits, or the write is cut short, the summary of the earlier progress is gone. We want a setting on the component for how many earlier summaries stay next to the current one, with the oldest dropping out first. Quitting again with nothing changed must not push out a useful one. Trouble with the older files must not stop the current summary from being written. By default nothing changes: same file, same name, same contents.

On quit the component builds its text in a `StringBuilder` and hands it to `File.WriteAllText` on one fixed path, `HTTR_SavesCloud.txt` under the persistent data path. That call replaces whatever is there, and the comment above it says so. The summary is also narrow by design: for per-level data it follows only the chapter and level in `Glava_ID` and `Level_ID` at that moment. So once those two values move, the next quit writes about a different level and the text about the earlier one is lost.

The need is therefore for history, not for more content. I could widen the summary to cover more levels, but that would change the text of a file that something else probably picks up, and it would still be a single file that one bad write can ruin. Keeping earlier files whole leaves the current one exactly as it is and covers both cases.

I make it a public integer, `Previous_Summaries_Kept`, next to `Menu_Script`, with 0 as the default. The menu scene sets this component up from code and assigns only `Menu_Script`, so it gets 0 and today's behaviour without being touched. A negative number typed in the inspector acts like 0, because the older files are handled only when the value is above zero. A plain on/off flag would be simpler, but one spare file is lost after two more quits with changes, and a count costs only a short loop.

The kept files take the current name plus a number, so `HTTR_SavesCloud_1.txt` is the most recent earlier summary and higher numbers are older. The loop has to run from the highest number down. If it ran upwards, the first file would be copied over the second before the second had moved on, and every slot from the second up would end up holding the same text. Going downwards, each file is copied to its next number before anything lands on it, and the one at the limit is simply overwritten.

Take a count of 2 and three quits with different summaries A, B and C. Under the present lines the folder ends with C alone. Under the new lines the current file holds C, `_1` holds B and `_2` holds A. A fourth quit with D gives D, C and B, and A is gone. With the count at 0, the same four quits leave only D, as now.

Repeated quits need care. Someone who opens the game and closes it from the menu writes the same text again, and two such quits would fill both slots with copies of the current summary. So I compare the text on disk with the new text first and leave the numbered files alone when they match. `File.WriteAllText` with `Encoding.UTF8` puts a byte order mark at the start, but `File.ReadAllText` strips it, so the comparison is between like and like. For this the summary goes into a local string, used both for the comparison and for the write.

The new work runs before the write, which makes it a new way for the write to be missed: a locked or read-only older file would throw and end the method early. I catch `IOException` and `UnauthorizedAccessException` around the copying, log a warning and carry on, so the current summary is still attempted. The write itself keeps its present behaviour and still throws if it fails. On the first quit there is no file yet, and the method returns at once.

Lowering the count later leaves higher-numbered files where they are; I prefer that to deleting a player's files unasked. Whether any cloud sync would also pick up the numbered names still has to be checked before someone raises the count. A test should pin down that 0 creates no extra file, that a count of 2 gives the order above, that an identical summary shifts nothing, and that a locked `_1` file still lets the current one be written.

@@ -3,6 +3,8 @@
  * the full backup, it leaves out zero values. For per-level data it looks only at the chapter and
  * level in Glava_ID and Level_ID at that moment, and writes a "not found" line where a key is
  * absent. Heal_, CondensPower_ and Hunger_ are written as floats, and the other counters as ints.
+ * Summaries from earlier quits can be kept beside it as numbered files, where 1 is the most
+ * recent; this is off by default.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,9 @@
 public class SavePrefsToFile_Simple : MonoBehaviour
 {
     public MenuScriptMain Menu_Script;
+
+    // How many differing summaries from earlier quits stay beside the current one. 0 keeps none.
+    public int Previous_Summaries_Kept = 0;
 
     void OnApplicationQuit()
     {
@@ -79,9 +84,14 @@
         AppendIntItemsLastLevelIfExists(sb, "Tasks_Main_State_", Glava, Level, 50);
         AppendIntItemsLastLevelIfExists(sb, "Tasks_Main_State_", Glava, Level);
 
-        // Overwritten on every quit.
         string filePath = Path.Combine(Application.persistentDataPath, "HTTR_SavesCloud.txt");
-        File.WriteAllText(filePath, sb.ToString(), Encoding.UTF8);
+        string summary = sb.ToString();
+
+        // The write below overwrites the file on every quit, so the old one is set aside first.
+        if (Previous_Summaries_Kept > 0)
+        { KeepPreviousSummaries(filePath, summary); }
+
+        File.WriteAllText(filePath, summary, Encoding.UTF8);
     }
 
     void AppendPref(StringBuilder sb, string key)
@@ -151,4 +161,37 @@
         }
     }
 
+    void KeepPreviousSummaries(string filePath, string newSummary)
+    {
+        try
+        {
+            if (!File.Exists(filePath))
+                return;
+
+            // Quitting again without progress must not push out an older, differing summary.
+            if (File.ReadAllText(filePath, Encoding.UTF8) == newSummary)
+                return;
+
+            // From the oldest down, so each file is copied on before it is overwritten.
+            for (int i = Previous_Summaries_Kept; i > 1; i--)
+            {
+                string newer = PreviousSummaryPath(filePath, i - 1);
+                if (File.Exists(newer))
+                { File.Copy(newer, PreviousSummaryPath(filePath, i), true); }
+            }
+            File.Copy(filePath, PreviousSummaryPath(filePath, 1), true);
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            // The current summary matters more than the old ones, so the quit save goes on.
+            Debug.LogWarning($"Previous save summaries not kept: {e.Message}");
+        }
+    }
+
+    string PreviousSummaryPath(string filePath, int number)
+    {
+        string name = $"{Path.GetFileNameWithoutExtension(filePath)}_{number}{Path.GetExtension(filePath)}";
+        return Path.Combine(Path.GetDirectoryName(filePath), name);
+    }
+
 }
